The iterator helpers for the six native tree families can only move an iterator forward one element at a time. Any code that needs to skip several elements, for example to reach the n-th entry after a find or to page through attributes or parameters, has to write its own loop around the single-step increment and repeat that for every family. Each family should instead offer a way to move a mutable iterator forward by a given number of steps in place. The result should behave exactly like repeating the existing single step that many times.

Today each of the six iterator families (ix, iy, iz, ja, jb, jc) has a bind helper, a dereference helper and a pre-increment helper. The increment helpers, such as IncrementIterator and IncrementIntIterator, cast the mutable iterator to its const_iterator view, call the matching AdvanceConst routine once, and return the same pointer. There is no way to say "move forward n elements", so a caller that wants the third element after a found key has to call the increment three times or write a loop of its own.

The iterator helpers are grouped by family, and each family already gets its own copy of every small operation. A multi-step advance fits that shape: one method per family, placed right after that family's single-step increment, so the group for each family reads bind, dereference, advance one, advance many.

I want the new methods to take the mutable iterator pointer and an unsigned count, advance in place, and return self so the call can be chained the way the existing increments are. I use ulong for the count because the file already uses ulong for its counts (AllocateNodes and the MaxSize helpers), and because no backward step exists anywhere in these helpers, so a signed count would suggest a direction that cannot be honoured.

The body is a plain for loop from 0ul up to count that calls the family's existing increment helper each time. I considered calling the AdvanceConst routine directly with the const_iterator cast, but going through IncrementIterator and its siblings keeps the reinterpretation in one place per family. If the cast or the step routine ever changes, the multi-step version follows automatically.

There is a second candidate the code suggests: the IncrementConst helpers further down, which reach dij, dik and so on. Those are separate routines from the dfd and dfe calls used by the AdvanceConst path. The single-step increment on the mutable iterator uses the AdvanceConst path, so the multi-step version must use the same one. Otherwise advancing by 1 would not match one call to IncrementIterator. Routing through the existing mutable increment makes that equivalence hold by construction.

With a count of 3, the present code needs three separate calls to IncrementIterator. After the change, one call with 3 runs three iterations of the loop, so IncrementIterator runs three times and AdvanceConstIterator runs three times on the same const view. The iterator ends where the three manual calls would have left it, and the same pointer comes back. With a count of 0 the loop condition 0ul < 0ul is false at once. Nothing is called, the iterator is untouched, and self is returned unchanged. That makes the method safe to call with a computed count that may be zero.

I add no end check. The single-step increments do not check for the end either, and the NotEquals helpers are the existing way to compare against a bound. Advancing past the end by n steps therefore behaves exactly as n manual increments would, which is whatever the underlying step routine does at the end. Callers still have to keep the count inside the range they know is valid, for example by counting elements they have already compared with NotEqualsIterator. I document that in the summary on the ix version, which is the one the other families point back to.

Only the mutable iterator types get the new method. The const_iterator types have two step helpers that reach different routines, and choosing one of them for a const multi-step advance would be a decision the code does not settle. Keeping the feature on the mutable side avoids that question. It also matches how the file already pairs the mutable increment with the AdvanceConst path.

One existing comment needs an update. The summary above InsertIntNodeIterator says the iy, iz, ja, jb and jc families repeat the "bind, dereference and advance trio". Once each family also has a counted advance, that description is incomplete, so I extend it to mention the counted advance alongside the trio. The list of routines named there (dcm, dcn and AdvanceConstIntIterator) stays accurate, because the counted advance adds no new routine.

Nothing else has to change. The new methods only call helpers already defined in this class, need no new import, and rename or alter nothing existing. The attribute and parameter type map lookups that other parts of the program perform do not touch these iterator helpers, so they keep compiling and behaving as before.

The names follow the file's pattern of a family word in the middle: AdvanceIteratorBy, AdvanceIntIteratorBy, AdvanceAttributeIteratorBy, AdvanceIntKeyIteratorBy, AdvanceParameterIteratorBy and AdvanceStringIteratorBy. I avoid reusing the AdvanceConst prefix, since those names already belong to the single-step const routines and a clash in meaning would be confusing.

A test should pin down that, for each family, advancing by n leaves the iterator dereferencing the same element as n calls to the single-step increment, using a tree with several known keys. It should check that a count of 0 leaves the iterator in place and returns the same pointer. It should check that the returned pointer is always self, so chaining works. It should also cover a count that lands exactly on the last element, confirming that the loop runs exactly count times and never one more.

@@ -284,8 +284,23 @@
 	}
 
 	/// <summary>
-	/// The iy, iz, ja, jb and jc families below repeat this bind, dereference and advance trio,
-	/// each through its own routine; here those are dcm, dcn and AdvanceConstIntIterator.
+	/// Moves self forward count elements in place by repeating IncrementIterator, so advancing by n
+	/// lands where n single increments would. A count of 0 leaves self untouched. No end check is
+	/// made: the caller must keep count within the elements that remain. self is returned.
+	/// </summary>
+	internal static unsafe std.ix.iterator* AdvanceIteratorBy(std.ix.iterator* self, ulong count)
+	{
+		for (ulong i = 0ul; i < count; i++)
+		{
+			IncrementIterator(self);
+		}
+		return self;
+	}
+
+	/// <summary>
+	/// The iy, iz, ja, jb and jc families below repeat this bind, dereference and advance trio, plus
+	/// the counted advance, each through its own routine; here those are dcm, dcn and
+	/// AdvanceConstIntIterator.
 	/// </summary>
 	internal static unsafe std.iy.iterator* InsertIntNodeIterator(std.iy.iterator* self, std.kd._Node* _Pnode, std.iy* _Plist)
 	{
@@ -301,6 +316,18 @@
 	internal static unsafe std.iy.iterator* IncrementIntIterator(std.iy.iterator* self)
 	{
 		AdvanceConstIntIterator((std.iy.const_iterator*)self);
+		return self;
+	}
+
+	/// <summary>
+	/// Counted advance for the iy family, repeating IncrementIntIterator count times.
+	/// </summary>
+	internal static unsafe std.iy.iterator* AdvanceIntIteratorBy(std.iy.iterator* self, ulong count)
+	{
+		for (ulong i = 0ul; i < count; i++)
+		{
+			IncrementIntIterator(self);
+		}
 		return self;
 	}
 
@@ -326,6 +353,18 @@
 	}
 
 	/// <summary>
+	/// Counted advance for attribute iterators, repeating IncrementAttributeIterator count times.
+	/// </summary>
+	internal static unsafe std.iz.iterator* AdvanceAttributeIteratorBy(std.iz.iterator* self, ulong count)
+	{
+		for (ulong i = 0ul; i < count; i++)
+		{
+			IncrementAttributeIterator(self);
+		}
+		return self;
+	}
+
+	/// <summary>
 	/// Binds a ja iterator through dcs; BeginIntIterator and FindIntIterator both end here.
 	/// </summary>
 	internal static unsafe std.ja.iterator* InsertIntKeyNodeIterator(std.ja.iterator* self, std.kh._Node* _Pnode, std.ja* _Plist)
@@ -342,6 +381,18 @@
 	internal static unsafe std.ja.iterator* IncrementIntKeyIterator(std.ja.iterator* self)
 	{
 		AdvanceConstIntKeyIterator((std.ja.const_iterator*)self);
+		return self;
+	}
+
+	/// <summary>
+	/// Counted advance for the ja family, repeating IncrementIntKeyIterator count times.
+	/// </summary>
+	internal static unsafe std.ja.iterator* AdvanceIntKeyIteratorBy(std.ja.iterator* self, ulong count)
+	{
+		for (ulong i = 0ul; i < count; i++)
+		{
+			IncrementIntKeyIterator(self);
+		}
 		return self;
 	}
 
@@ -367,6 +418,18 @@
 	}
 
 	/// <summary>
+	/// Counted advance for parameter iterators, repeating IncrementParameterIterator count times.
+	/// </summary>
+	internal static unsafe std.jb.iterator* AdvanceParameterIteratorBy(std.jb.iterator* self, ulong count)
+	{
+		for (ulong i = 0ul; i < count; i++)
+		{
+			IncrementParameterIterator(self);
+		}
+		return self;
+	}
+
+	/// <summary>
 	/// Binds a jc iterator through dcy; BeginStringIterator and FindStringIterator both end here.
 	/// </summary>
 	internal static unsafe std.jc.iterator* InsertStringNodeIterator(std.jc.iterator* self, std.kl._Node* _Pnode, std.jc* _Plist)
@@ -383,6 +446,18 @@
 	internal static unsafe std.jc.iterator* IncrementStringIterator(std.jc.iterator* self)
 	{
 		AdvanceConstStringIterator((std.jc.const_iterator*)self);
+		return self;
+	}
+
+	/// <summary>
+	/// Counted advance for the jc family, repeating IncrementStringIterator count times.
+	/// </summary>
+	internal static unsafe std.jc.iterator* AdvanceStringIteratorBy(std.jc.iterator* self, ulong count)
+	{
+		for (ulong i = 0ul; i < count; i++)
+		{
+			IncrementStringIterator(self);
+		}
 		return self;
 	}
 
